The Undo and Redo menu entries can only show the single next action. To offer a multi-step undo or redo list, the program needs the descriptions of every pending undo and redo entry, newest first, without undoing anything. Today the history is hidden inside the manager and its ring-buffer stack, so callers have no way to read it.

The manager keeps each action in a `CStack`, a ring buffer whose top entry sits at `ixTop-1` and wraps to `capacity-1`. The stack can only `Push`, `Pop`, `Peek` the top entry and `Clear`. `GetUndoDescription` and `GetRedoDescription` are built on `Peek`, so they see one entry. Nothing can read deeper entries without popping them, and popping is not an option because it would change the history. That is why a list of pending steps cannot be built today.

I plan to give `CStack` a read-only `PeekAt(int depth)`, where depth 0 is the top entry. It uses the same wrap rule as `Peek`. Moving back `depth+1` slots from `ixTop` gives an index of at least `-capacity`, so adding `capacity` once is enough. A depth outside `0..Count-1` returns null, which matches how `Peek` and `Pop` report an empty stack. On top of this, the manager gets `GetUndoDescriptions` and `GetRedoDescriptions`, which return string arrays ordered newest first. One private helper walks a stack and collects `m_sDescription`. I considered letting `CStack` copy out its whole contents, but a depth accessor is smaller and leaves the ring-buffer layout private. The manager's `Action` class stays protected either way.

The lists should agree with what the menus already show. `GetUndoDescription` returns "" when `CanUndo()` is false, and that includes the case where the top entry has a null undo handler. The list versions therefore return an empty array whenever `CanUndo()` or `CanRedo()` is false. Otherwise a menu could offer steps that `Undo` would refuse. When the check passes, each array has exactly `Count` entries. Because the stack overwrites its oldest entry when full, the length never exceeds the stack capacity. `Clear` only resets the indices and leaves stale references in the array, but `PeekAt` bounds on `count`, so those stale references are never returned. No existing member changes, and every current caller keeps working.

Here is an example with capacity 3. Pushing A, B, C, D leaves D, B, C in the slots with `ixTop` 1 and `count` 3. `PeekAt(0)` computes index 0 and returns D. `PeekAt(1)` computes -1, wraps to 2, and returns C. `PeekAt(2)` computes -2, wraps to 1, and returns B. `PeekAt(3)` returns null. In the manager, suppose actions "a", "b" and "c" are added and one is undone. Today callers can read only "b" as the undo description and "c" as the redo description. With the new methods, `GetUndoDescriptions` gives { "b", "a" } and `GetRedoDescriptions` gives { "c" }.

Tests should pin down a few cases. The order must be newest first after the ring wraps. An empty manager must give empty arrays. A top entry with a null handler must give an empty array. After `AddAction`, the redo list must be empty, because the redo stack is cleared. Finally, `PeekAt` must return null for negative depths and for depths equal to `Count`.

@@ -59,6 +59,20 @@
 			int ix = ixTop-1;
 			if (ix < 0)
 				ix = capacity-1;
+			return list[ix];
+		}
+
+		/// <summary>
+		/// Returns the entry depth positions below the top (0 is the top) without removing it,
+		/// or null when depth is outside 0..Count-1.
+		/// </summary>
+		public Object PeekAt(int depth)
+		{
+			if (depth < 0 || depth >= count)
+				return null;
+			int ix = ixTop-1-depth;
+			if (ix < 0)
+				ix += capacity;
 			return list[ix];
 		}
 
@@ -217,6 +231,36 @@
 		}
 
 		/// <summary>
+		/// Gets the descriptions of all undo actions, newest first, or an empty array if there
+		/// is nothing to undo.
+		/// </summary>
+		public string[] GetUndoDescriptions()
+		{
+			if (!CanUndo())
+				return new string[0];
+			return GetDescriptions(m_UndoStack);
+		}
+
+		/// <summary>
+		/// Gets the descriptions of all redo actions, newest first, or an empty array if there
+		/// is nothing to redo.
+		/// </summary>
+		public string[] GetRedoDescriptions()
+		{
+			if (!CanRedo())
+				return new string[0];
+			return GetDescriptions(m_RedoStack);
+		}
+
+		private static string[] GetDescriptions(CStack stack)
+		{
+			string[] descriptions = new string[stack.Count];
+			for (int i = 0; i < descriptions.Length; i++)
+				descriptions[i] = ((Action)stack.PeekAt(i)).m_sDescription;
+			return descriptions;
+		}
+
+		/// <summary>
 		/// Clear the Undo and Redo stack.
 		/// </summary>
 		public void Clear()
